Checking whether an employee already has a request of the same card is slower than it needs to be for card 302, which covers a run of days. Every day in the run is fetched and filtered even when the first day has already settled the answer, so the busiest employees pay the most. The check should do no more fetching or row filtering than the answer requires. Its result must stay the same for every card, duration and excluded request. Days after a match are no longer read, so a failure reading one of them no longer surfaces.

ExistAnotherRequestByDate answers a yes or no question, but it works as if it had to collect something. It walks from the start day through durationCount days, calls GetDataByDate for each one, filters the table, and sets result to true on a hit. Nothing resets result to false, so after the first hit the remaining iterations cannot change the outcome. They still run, and the comment above the loop says so outright.

The cost that matters is the fetch. GetDataByDate takes one employee and one date, so each pass probably means a round trip to the database. Only card 302 spans its duration and every other card checks the start day alone, so the waste falls entirely on card 302 and grows with its duration. When a match exists, each day after it is pure overhead.

Take card 302 with duration 3, where the start day already holds a request of that card and no requestId is passed. The bound is inclusive, so the present loop makes four GetDataByDate calls and then returns true. With a return at the first match it makes one call and returns true. With no matching request on any of the days, both forms make four calls and return false, which is right, because only a full walk can prove absence.

The edit case is where stopping early could go wrong. Suppose requestId is 50, the start day holds only row 50 with card 302, and the next day holds row 61 with card 302. The present code finds nothing on the first day because RequestId<>50 excludes the row, finds row 61 on the second, then still fetches the last two days. The new code must not stop on row 50. It passes over that row, moves to the second day, returns true on row 61, and makes two calls instead of four. The exclusion therefore has to be part of what counts as a match, and cannot be applied afterwards.

The second, smaller cost is in the filtering. Each day with rows interpolates a filter string, has DataTable.Select parse it, and receives an array of all matching rows, only for its length to be compared with zero. A plain pass over the rows that ends at the first suitable one answers the same question without the string, the parsing or the array. Building the filter once before the loop would save the interpolation, but Select would still evaluate it afresh on each table, so I prefer the direct scan. It also folds the two nearly identical branches for a present and an absent requestId into one small private helper, HasMatchingRequest.

The scan has to treat empty values as the filter does. In a DataTable expression a comparison with a null column value does not select the row, and that holds for <> as well as for =. So a row without a Card_No is skipped, and a row without a RequestId does not count as another request when an id is being excluded. When no id is excluded, RequestId is not read at all, as today. I convert both values with Convert.ToInt64, so int, short and long columns all compare properly. The columns are probably integers, since they are compared with an int and a long, but their types still have to be checked. Select also ignores deleted rows; a table just fetched for reading should probably hold none.

Fetching the whole run in one query would help the no-match case too, and that is the tempting larger step. The accessor call used here accepts a single date, though, so a range would need a new query and probably a new stored procedure outside this class. Stopping early gives a real gain with no change to the data layer, and it does not stand in the way of a range fetch later.

One difference can be observed from outside. If reading a later day would throw, that exception reaches the caller today even when an earlier day has matched; afterwards the method returns true before it gets there. I accept that, because the answer is already known. The signature and the optional requestId stay, and a negative duration for card 302 still runs no iterations and gives false. The comments that describe the loop as continuing, and the summary of how the check filters, have to be corrected too.

A test should count the calls to GetDataByDate as well as look at the result: one call for a match on the start day, two for the case with rows 50 and 61, four for duration 3 with no match, and one for any other card whatever its duration. Rows with an empty Card_No or RequestId deserve a case of their own, with and without an excluded id, since that is where a hand-written comparison most easily drifts from the filter expression.

@@ -2,7 +2,7 @@
  * Reads employee group data through a stored procedure, records a group change through the
  * workflow service, and checks whether an employee already has a request of a given card on a day
  * or a run of days. The overlap check fetches each day's requests separately from the shared
- * Requests accessor and filters them in memory.
+ * Requests accessor, scans them in memory and stops at the first day that has a match.
  */
 using System;
 using System.Linq;
@@ -44,10 +44,12 @@
         /// <param name="duration"></param>
         /// <param name="card_No"></param>
         /// <param name="requestId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True as soon as one checked day holds such a request; the days after it are not fetched.
+        /// False when no checked day holds one.
+        /// </returns>
         public bool ExistAnotherRequestByDate(int empNo, DateTime startDate,int duration, int card_No, long? requestId = null)
         {
-            bool result = false;
             // Only card 302 spans its duration. Any other card checks the start day alone because
             // durationCount stays 0.
             int durationCount = 0;
@@ -56,29 +58,35 @@
 
 
             // The bound is inclusive, so card 302 with duration 3 checks four days, from the start
-            // day through the start day plus 3. The loop keeps going after a match.
+            // day through the start day plus 3. Each day is a fetch of its own, so the first match
+            // ends the check.
             for (int i = 0; i <= durationCount; i++)
             {
                 DateTime date = startDate.Date.AddDays(i);
                 DataTable dt = WorkFlowsDatabase.Instance.Requests.GetDataByDate(empNo, date);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    if (requestId != null)
-                    {
-                        // Excluding requestId lets a request being edited ignore its own row.
-                        DataRow[] drCollection = dt.Select($"Card_No={card_No} And RequestId<>{requestId.Value}");
-                        if (drCollection != null && drCollection.Length > 0)
-                            result = true;
-                    }
-                    else
-                    {
-                        DataRow[] drCollection = dt.Select($"Card_No={card_No}");
-                        if (drCollection != null && drCollection.Length > 0)
-                            result = true;
-                    }
-                }
+                if (dt != null && HasMatchingRequest(dt, card_No, requestId))
+                    return true;
             }
-            return result;
+            return false;
+        }
+
+        // Scans one day's requests and stops at the first row of the card that counts. A row with
+        // an empty Card_No never counts, nor does one with an empty RequestId when an id is excluded.
+        private static bool HasMatchingRequest(DataTable requests, int card_No, long? excludedRequestId)
+        {
+            foreach (DataRow row in requests.Rows)
+            {
+                if (row.IsNull("Card_No") || Convert.ToInt64(row["Card_No"]) != card_No)
+                    continue;
+
+                if (excludedRequestId == null)
+                    return true;
+
+                // Excluding the id lets a request being edited ignore its own row.
+                if (!row.IsNull("RequestId") && Convert.ToInt64(row["RequestId"]) != excludedRequestId.Value)
+                    return true;
+            }
+            return false;
         }
     }
 }
